When a region capture is cancelled or fails, the staged region is lost. CaptureRegionAsync takes the pending region and clears it before the capture work runs. If the token is cancelled before the worker starts, or the screen grab throws, the caller gets a cancelled or faulted task. A retry then finds no pending region and quietly returns null, so the user has to select the region again.

A region that produced no capture should stay staged for the next attempt. If the caller staged a new region or cleared the pending one in the meantime, that newer choice must win.

CaptureRegionAsync reads `_pendingRegion` and sets it to null in one lock, then hands `region.Value` to `Task.Run` together with `ct`. Three of the paths after that point produce no image. If `ct` is cancelled between the lock and the start of the delegate, `Task.Run` returns a cancelled task without running it, and the `ThrowIfCancellationRequested` inside the worker catches a cancellation that arrives a little later. If `ScreenCapture.CaptureRect` throws, the task faults. In all three cases the pending slot is already empty, so nothing is left to retry.

Take an example. After `SetPendingRegion(new ScreenRect(0, 0, 10, 10))`, a call whose token is cancelled just after the synchronous check returns a cancelled task. A second `CaptureRegionAsync()` then takes the null slot and completes with null. With the fix, the second call sees (0, 0, 10, 10) again, captures it, and records it as the last region.

The one-shot rule itself is right and should stay. Each staged region feeds at most one successful capture, and two overlapping calls must not both capture the same staged region. So taking and clearing under one lock stays as it is. The change is only this: when the capture does not produce a result, the region is handed back.

The simplest way to hand it back would be a `try`/`catch` inside the worker delegate. That misses the case where `Task.Run` never runs the delegate because the token was already cancelled when the task was about to start. Dropping `ct` from `Task.Run` would fix that case but would change how early cancellation behaves. Instead I keep `Task.Run` exactly as it is and wrap the task it returns in a small private async method. That method awaits the task and returns its result unchanged. On any exception it restores the region under the lock and rethrows with `throw;`. Rethrowing an OperationCanceledException from an async method leaves the returned task Canceled, and any other exception leaves it Faulted with that same exception, so callers see the same task states as before.

A blind restore would be wrong. Suppose the caller calls `ClearPendingRegion` while the capture is in flight, because the user dismissed the selection. Restoring would bring back something they explicitly threw away. A plain `_pendingRegion ??= region` handles a newly staged region, but it cannot tell "cleared on purpose" from "taken by this capture". I therefore add a `_pendingVersion` counter. It is bumped under the lock by `SetPendingRegion` and `ClearPendingRegion`. CaptureRegionAsync reads it in the same lock where it takes the region. The restore happens only if the counter still has that value and the slot is still empty. Taking the region does not bump the counter, and another capture that runs meanwhile only takes null, so an unchanged version really means nobody has spoken since.

The `lock (_lock)` blocks in the two setters become braced blocks, because they now do two things. The summary on `_lock` has to list the new field. The comment inside CaptureRegionAsync says a second call without a new SetPendingRegion returns null. That is no longer true after a failed capture, so the comment needs a qualifier. The class header comment says the region is consumed once; I extend it to say that a cancelled or failed capture hands the region back unless the caller staged or cleared one in the meantime.

Several paths are unaffected. A null or empty pending region still returns `Task.FromResult<CaptureResult?>(null)` before any version matters. The synchronous `ct.ThrowIfCancellationRequested()` at the top still runs before the lock, so a token that is already cancelled never takes the region at all. A successful capture returns the same `CaptureResult` and records `_lastRegion` exactly as now. `CaptureLastRegionAsync` never clears anything, so it needs no restore. `CaptureWindowAsync` and `CaptureFullscreenAsync` use no staged state.

There is one subtle ordering point. `CaptureRect` can succeed, and then nothing after it in the worker checks the token again, so a late cancellation cannot discard a finished image. The restore therefore only ever runs when no image was produced, and it never fires on the success path.

Tests should pin several things. A second call after a failed or cancelled region capture gets the original region back. A `ClearPendingRegion` issued while the capture is in flight keeps the slot empty. A `SetPendingRegion` with a different rectangle issued in that window wins over the restored one. The existing rule that two back-to-back successful calls yield one result and one null must still hold. Forcing the cancellation between the lock and the worker start is racy with a real token. Making `CaptureRect` fail reliably in the test environment probably needs a region the capture cannot satisfy, and that still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Turns capture requests into CaptureResult values by running ScreenCapture work on the thread
  * pool. A region is staged with SetPendingRegion and consumed once by CaptureRegionAsync. A
- * successful region capture also records that region as the last region, which
- * CaptureLastRegionAsync can capture again; RememberLastRegion can set the last region directly.
+ * region capture that is cancelled or fails hands its region back as pending, unless
+ * SetPendingRegion or ClearPendingRegion ran in the meantime. A successful region capture also
+ * records that region as the last region, which CaptureLastRegionAsync can capture again;
+ * RememberLastRegion can set the last region directly.
  * The pending and last regions are shared mutable state guarded by a single lock. Each async
  * method checks cancellation before scheduling and again inside the worker.
  */
@@ -15,11 +17,16 @@
 public sealed class CaptureService : ICaptureService
 {
     /// <summary>
-    /// Guards both _pendingRegion and _lastRegion, since setters and capture methods may run on
-    /// different threads.
+    /// Guards _pendingRegion, _pendingVersion and _lastRegion, since setters and capture methods
+    /// may run on different threads.
     /// </summary>
     private readonly object _lock = new();
     private ScreenRect? _pendingRegion;
+    /// <summary>
+    /// Bumped by every SetPendingRegion and ClearPendingRegion, so a capture that failed can tell
+    /// whether the caller staged or cleared a region after it took its own.
+    /// </summary>
+    private long _pendingVersion;
     private ScreenRect? _lastRegion;
 
     public void SetPendingRegion(ScreenRect region)
@@ -28,24 +35,33 @@
             throw new ArgumentException("Pending region must have non-zero area.", nameof(region));
 
         lock (_lock)
+        {
             _pendingRegion = region;
+            _pendingVersion++;
+        }
     }
 
     public void ClearPendingRegion()
     {
         lock (_lock)
+        {
             _pendingRegion = null;
+            _pendingVersion++;
+        }
     }
 
     public Task<CaptureResult?> CaptureRegionAsync(CancellationToken ct = default)
     {
         ScreenRect? region;
+        long version;
         ct.ThrowIfCancellationRequested();
         lock (_lock)
         {
             // Taking and clearing the region under one lock means each staged region feeds at most
-            // one capture; a second call without a new SetPendingRegion returns null.
+            // one capture; a second call without a new SetPendingRegion returns null, unless the
+            // first capture was cancelled or failed and handed the region back.
             region = _pendingRegion;
+            version = _pendingVersion;
             _pendingRegion = null;
         }
         // A missing region yields a null result rather than an exception, so callers must handle
@@ -54,7 +70,7 @@
             return Task.FromResult<CaptureResult?>(null);
         // Passing ct to Task.Run cancels the task without running the delegate if cancellation
         // arrives before it starts.
-        return Task.Run<CaptureResult?>(() =>
+        var capture = Task.Run<CaptureResult?>(() =>
         {
             ct.ThrowIfCancellationRequested();
             var (data, w, h) = ScreenCapture.CaptureRect(region.Value);
@@ -71,6 +87,29 @@
                 CaptureRegion = region.Value
             };
         }, ct);
+        return RestorePendingOnFailureAsync(capture, region.Value, version);
+    }
+
+    /// <summary>
+    /// Passes the capture result through unchanged; if the capture is cancelled or faults, stages
+    /// the region again when no SetPendingRegion or ClearPendingRegion happened since it was taken.
+    /// </summary>
+    private async Task<CaptureResult?> RestorePendingOnFailureAsync(
+        Task<CaptureResult?> capture, ScreenRect region, long version)
+    {
+        try
+        {
+            return await capture.ConfigureAwait(false);
+        }
+        catch
+        {
+            lock (_lock)
+            {
+                if (_pendingVersion == version && _pendingRegion is null)
+                    _pendingRegion = region;
+            }
+            throw;
+        }
     }
 
     public Task<CaptureResult> CaptureWindowAsync(nint windowHandle, CancellationToken ct = default)
